The character selection dialog only lets the player walk through the list one character at a time. It remembers which character was selected on opening, yet offers no way back to it, so someone who has browsed far must step all the way back. We want the selection to go straight to any character in the dungeon's list, and straight back to the opening one. Bound views should be told whether going back is currently possible. Asking for a character that is not in the list, or is already selected, should change nothing. Stepping and opening behave as today.

The model keeps two pieces of state that matter here: the position of the character currently shown, and the character that was selected when the dialog opened. The second is held for the dialog's whole life and published as the first item of the base/selected pair. So the model always knows where the player started, but it only uses that knowledge for display and never as a destination.

Movement today is purely relative. SelectPrevCharacter decrements the index and calls OnSelectedCharacterChanged, and SelectNextCharacter is its counterpart in the other direction. Each call publishes a fresh pair. A caller that wants a specific character has to repeat one of these and compare ids along the way, and every character it passes is published as if the player had chosen it.

That intermediate publishing is the real cost. I know that the dialog reads the second item of the pair for the actor path and image id when it creates the character on screen. If a view loops over the step methods to get somewhere, it probably does that work for characters nobody asked to see. A direct move should therefore set the index once and publish once, not be a loop of steps hidden in the model.

Take a dungeon whose list holds ids 11, 14, 17 and 20, opened with 14. The index starts at 1 and the base is 14. After two steps forward the index is 3 and the pair is 14 and 20. Getting back today means two calls to SelectPrevCharacter, publishing 14 with 17 and then 14 with 14. With SelectBaseCharacter the index goes from 3 to 1 and only the pair 14 with 14 is published.

The same list shows the general move. From index 1, SelectCharacter(20) finds position 3, sets it and publishes 14 with 20, without touching 17. SelectCharacter(99) finds nothing, gets -1 and leaves the index at 1. SelectCharacter(14) finds position 1, which is already selected, and also does nothing. Neither of the last two raises a notification.

I want the ignored cases to be silent instead of throwing. The step methods already follow a pattern where a query says whether a move is possible and the move itself does nothing when it is not. CanSelectCharacter and CanSelectBase fit that pattern, so a view can grey out a button beforehand, and a stray tap at the wrong moment does no harm. Returning a success flag from the move would introduce a second convention for the same question.

The constructor already looks up a character by master id. It uses FirstOrDefault and then reads Index from the result. I need the same lookup for the direct move, so I put it in one helper, FindContentIndex, and let the constructor use it too. Array.FindIndex also returns the first match, so the choice is the same as long as Index equals the array position, which is what the content models are probably given when they are built.

Opening with an unknown id has to keep its present outcome. Today id 99 makes FirstOrDefault return null, the index keeps 0, and the first entry, 11, becomes the base. With the helper the result is -1, the check for zero or more fails, and the index again keeps 0. Going back then leads to 11, which is right, because that is what the player actually saw on opening.

For the base itself I look up the entry by object, with Array.IndexOf, instead of going through its master id. The base is taken directly from ContentModels, so the model already holds the very entry it wants. An id lookup would be a detour, and it would pick the first match if a list ever carried the same id twice. I could also remember the opening index in a separate field, but that would be a second copy of something the base entry already determines.

CanSelectBase depends on the selected index, just like CanSelectNext and CanSelectPrev, so it has to be announced whenever they are. OnSelectedCharacterChanged is the one place where those two are raised, and the third notification belongs beside them. With that, stepping away from the base turns it true and arriving at the base by any route turns it false, including when the player simply steps back by hand.

CanSelectCharacter takes an argument, so it is a method and cannot be bound or announced like a property. A view with one button per character can ask again when BaseAndSelectedContent changes. The index is assigned before OnSelectedCharacterChanged runs, so anyone who asks from inside that notification gets the answer for the new selection and not the old one.

The step methods stay as they are. I could route them through the new MoveTo, but that helper refuses an index equal to the current one and relies on a negative value meaning not found, while the steps have their own end checks. Merging them would mix two sets of rules for a saving of a line or two. Sharing OnSelectedCharacterChanged is enough to keep what gets published consistent.

Nothing changes for existing callers. The constructor signature is the same, and the dialog closes with the master id of the pair's second item, so after going back it closes with the opening character's id without further work. The one thing a subscriber can notice unprompted is an extra CanSelectBase notification after each in-range change. Buttons for the new moves still have to be wired up in the view.

A test should open the four-character list on 14 and check that CanSelectBase is false, then step once and check that it is true. It should then count the pair notifications for a jump from 14 to 20 and for the return, expecting exactly one each. It should also pin down that 99 and the already selected id raise nothing and leave the pair alone, and that a list opened with an unknown id returns to its first entry.

@@ -3,8 +3,10 @@
  * remembering the one chosen when the dialog opened. The constructor filters the masters through
  * ToContentModels and finds the starting index from the requested character id. It fixes that
  * entry as the base and publishes the base/selected pair. SelectNextCharacter and
- * SelectPrevCharacter move the index and publish the pair again, and updates to the
- * unlocked-character collection re-raise the pair's notification so bound views refresh.
+ * SelectPrevCharacter move the index one step, SelectCharacter moves it straight to a given
+ * character, and SelectBaseCharacter moves it back to the base; each publishes the pair again.
+ * Updates to the unlocked-character collection re-raise the pair's notification so bound
+ * views refresh.
  */
 using System.ComponentModel;
 using WelneLio.ComponentModel;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The character selected when the dialog opened; it stays the first item of
-        /// BaseAndSelectedContent while the selection moves.
+        /// BaseAndSelectedContent while the selection moves, and it is the entry that
+        /// SelectBaseCharacter returns to.
         /// </summary>
         private CharacterSelectionContentModel _baseCharacter;
 
@@ -71,10 +74,10 @@
 
             // If no entry matches characterMasterId, _selectedIndex keeps 0 and the first entry
             // becomes the base; this needs at least one content model.
-            var selectedCharacter = ContentModels.FirstOrDefault(x => x.Master.Id == characterMasterId);
-            if (selectedCharacter != null)
+            var openingIndex = FindContentIndex(characterMasterId);
+            if (openingIndex >= 0)
             {
-                _selectedIndex = selectedCharacter.Index;
+                _selectedIndex = openingIndex;
             }
             _baseCharacter = ContentModels[_selectedIndex];
 
@@ -118,6 +121,45 @@
         public bool CanSelectPrev
         {
             get { return (_selectedIndex > 0); }
+        }
+
+        /// <summary>
+        /// True while the selection is away from the character the dialog opened with, so a view
+        /// can offer the way back only when it leads somewhere.
+        /// </summary>
+        public bool CanSelectBase
+        {
+            get { return CanMoveTo(FindBaseIndex()); }
+        }
+
+        /// <summary>
+        /// True if the character is in ContentModels and is not the one already selected. The
+        /// answer can change whenever BaseAndSelectedContent does.
+        /// </summary>
+        public bool CanSelectCharacter(int characterMasterId)
+        {
+            return CanMoveTo(FindContentIndex(characterMasterId));
+        }
+
+        /// <summary>
+        /// Position in ContentModels of the first entry with the given master id, or -1.
+        /// </summary>
+        private int FindContentIndex(int characterMasterId)
+        {
+            return Array.FindIndex(ContentModels, x => x.Master.Id == characterMasterId);
+        }
+
+        private int FindBaseIndex()
+        {
+            // The base is itself an entry of ContentModels, so it is looked up directly and not
+            // through its master id.
+            return Array.IndexOf(ContentModels, _baseCharacter);
+        }
+
+        private bool CanMoveTo(int index)
+        {
+            // Both lookups report a missing entry as a negative index.
+            return index >= 0 && index != _selectedIndex;
         }
 
         private IEnumerable<CharacterSelectionContentModel> ToContentModels(
@@ -148,6 +190,33 @@
             if (!CanSelectPrev) return;
 
             _selectedIndex--;
+            OnSelectedCharacterChanged();
+        }
+
+        /// <summary>
+        /// Moves straight to the character with the given master id, without publishing the
+        /// characters in between.
+        /// </summary>
+        public void SelectCharacter(int characterMasterId)
+        {
+            MoveTo(FindContentIndex(characterMasterId));
+        }
+
+        /// <summary>
+        /// Moves straight back to the character the dialog opened with.
+        /// </summary>
+        public void SelectBaseCharacter()
+        {
+            MoveTo(FindBaseIndex());
+        }
+
+        private void MoveTo(int index)
+        {
+            // A character that is missing from the list or already selected is ignored and raises
+            // no notification.
+            if (!CanMoveTo(index)) return;
+
+            _selectedIndex = index;
             OnSelectedCharacterChanged();
         }
 
@@ -161,10 +230,11 @@
                 return;
             }
             BaseAndSelectedContent = Tuple.Create(_baseCharacter, ContentModels[_selectedIndex]);
-            // CanSelectNext and CanSelectPrev are computed from _selectedIndex, so they are
-            // announced again after every in-range change.
+            // CanSelectNext, CanSelectPrev and CanSelectBase are computed from _selectedIndex, so
+            // they are announced again after every in-range change.
             OnPropertyChanged("CanSelectNext");
             OnPropertyChanged("CanSelectPrev");
+            OnPropertyChanged("CanSelectBase");
         }
     }
 }
